Goods can be placed in any scene, because adding them names the scene id, but they can only be removed or looked up in whichever scene is current at that moment. Code that works on another scene, such as tearing down or checking goods while a scene switch is under way, has no way to reach them. Removal and lookup should be able to name their scene explicitly, as the existence check already can.

Today `Add` takes a `sceneId` and creates that scene's map on first use. There is also a `Contains(int sceneId, Vector2Int location, int size)` overload that reads a named scene through `TryGetSceneGoodsMap(int sceneId)`. `Remove` and `TryGetValue`, though, only go through the parameterless `TryGetSceneGoodsMap()`, which reads `_sceneModule.CurrentSceneId` on every call. So the class is lopsided. A caller can write into scene 5 and ask whether scene 5 holds something. It cannot ask which entity is there or clear the cells unless scene 5 happens to be current. Once `CurrentSceneId` moves on, goods left in the old scene can only be dropped wholesale with `RemoveSceneMap` or `Clear`.

I want scene-id overloads of `Remove` and `TryGetValue` that mirror the existing scene-id `Contains`. They reuse the private `TryGetSceneGoodsMap(int sceneId)` helper, which is currently used only by that one overload. I prefer this to a general "switch target scene" setting on the class. Such a setting would be hidden mutable state fighting the live `CurrentSceneId` lookup that the header comment deliberately describes. I also prefer it to making callers juggle the scene module. Adding parameters to the existing methods would break every caller, so new overloads are the compatible route. Their arities differ from the current ones, so `Remove(location, size)` and `TryGetValue(location, out id)` still resolve as before.

The edge cases follow the existing conventions. If the named scene has no map, `Remove` does nothing and does not create one. Creating maps stays the job of `Add` alone. `TryGetValue` presets `entityId = 0` before the short-circuit, exactly as the current-scene version does, so the out value is defined when there is no map. The header comment currently says that `Remove` and `TryGetValue` act on the current scene and that the one-argument `Contains` does too. That becomes only half true, so I rewrite it. It should say that the scene-id overloads of `Contains`, `Remove` and `TryGetValue` name their scene but never create a map. It should also say that `Set`, `GetAllGoods` and the overloads without a scene id follow the current scene. "If the current scene has no map" becomes "the targeted scene".

Here is an example. Scene 3 is current, and `Add(5, (2,4), 42, 1)` has been called. Under the present code the only lookup is `TryGetValue((2,4), out id)`. It searches scene 3's map, or returns false with id 0 if scene 3 has no map, and never sees 42. With the new overload, `TryGetValue(5, (2,4), out id)` searches scene 5's map and should yield true with 42, since that map probably reports the entity covering the cell. `Remove(5, (2,4), 1)` then clears that cell without touching scene 3. For scene 9, which never had an `Add`, both return false with 0 or do nothing, and `_sceneGoodsMaps` gains no entry.

A test should cover several cases. It should add goods to a non-current scene, confirm that the new `TryGetValue` finds them while the current-scene one does not, and remove them by scene id. After that, both `Contains(5, …)` and the new `TryGetValue` should report absence. It should also check that the overloads on an unknown scene leave no map behind, so that a later `Add` there still starts empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SceneGoodsMap per scene id, mapping grid cells to the entity id of the goods that
- * cover them. Add names its scene explicitly and creates that scene's map on first use. Remove,
- * Set, TryGetValue, GetAllGoods and the one-argument Contains act on whichever scene SceneModule
- * reports as current at the moment of the call. If the current scene has no map yet, writes are
+ * cover them. Add names its scene explicitly and creates that scene's map on first use. The
+ * scene-id overloads of Contains, Remove and TryGetValue also name their scene but never create a
+ * map. Set, GetAllGoods and the overloads without a scene id act on whichever scene SceneModule
+ * reports as current at the moment of the call. If the targeted scene has no map yet, writes are
  * skipped, lookups return false with an id of 0, and GetAllGoods returns null.
  */
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
             return sceneGoodsMap != null && sceneGoodsMap.TryGetValue(location, out entityId);
         }
 
+        /// <summary>
+        /// Removes goods from the named scene regardless of which scene is current. Does nothing
+        /// when that scene has no map; no map is created.
+        /// </summary>
+        public void Remove(int sceneId, Vector2Int location, int size)
+        {
+            TryGetSceneGoodsMap(sceneId)?.Remove(location, size);
+        }
+
+        /// <summary>
+        /// Looks up the goods covering a cell of the named scene regardless of which scene is current.
+        /// </summary>
+        public bool TryGetValue(int sceneId, Vector2Int location, out ulong entityId)
+        {
+            var sceneGoodsMap = TryGetSceneGoodsMap(sceneId);
+            // Preset to 0 so the out value is defined even when the scene has no map.
+            entityId = 0;
+            return sceneGoodsMap != null && sceneGoodsMap.TryGetValue(location, out entityId);
+        }
+
         public void Clear()
         {
             foreach (var map in _sceneGoodsMaps.Values)
